The "Stored period" of the access selector is kept in the config INI file under whatever text the parent control happens to show. If that caption changes, the saved start and end are no longer found and the pickers fall back to the first day of 2010. Two parents with the same caption also overwrite each other's period.

A host should be able to give the control a fixed section name of its own, through a public StoredPeriodSection property that can also be set in the designer. Hosts that set nothing must keep today's section, so that periods already saved still load.

LoadDefinedDateTime and SaveDefinedDateTime both pass this.Parent.Text to the INI file as the section name. That text is a caption, made for the person at the screen, and here it doubles as a storage key. The two roles pull apart as soon as the caption is anything but constant. The program's language code has a branch that tests for AccessSelectorCtrl next to SplitContainer, probably so that it can descend into its children and translate them, so the captions around this control probably change with the language too. That last step is an inference and still has to be checked for each host.

Take a parent whose Text is "Load Profile". Saving a start of 5 April 2013, 09:03:00 writes StartTime as 2013-4-5 9:3:0 under the section Load Profile. If the caption later reads "Lastprofil", loading asks the section Lastprofil for StartTime, finds no key, and takes the default 2010-1-1 0:0:0; EndTime likewise becomes 2010-1-1 23:59:59. Nothing is lost from the file, but the user sees a range from 2010 and no hint why. The reverse case is as awkward: two parents that both read "Load Profile" write to one section, and the later save wins.

The remedy is to let the host name the section. With StoredPeriodSection set to "LoadProfilePeriod", the same save goes to that section, and the load after the caption change still asks for LoadProfilePeriod and gets 2013-4-5 9:3:0 back. Two hosts with equal captions can use different names, and two hosts that want one common period can use the same name on purpose.

I considered using the parent's Name instead of its Text, since a Name does not follow the language. That would move the section for every existing host at once, so every period already saved would seem to vanish, and designer names such as a generic panel name can collide as well. An explicit, optional name leaves the choice with the host and keeps Parent.Text as the section whenever nothing is chosen. I also leave out any search of the old caption section when a name is set: a host that adopts a name starts with the 2010 defaults until the user saves once, which is easy to explain, whereas a silent second lookup could bring in a range that belongs to another parent with the same caption.

The choice between the name and the caption belongs in one small private method, GetPeriodSection, because the load and the save must never disagree about it. Each of them asks once and uses the answer for both StartTime and EndTime. The method decides at the time of the call, so the host may set the property after construction, as long as it does so before the period is loaded or saved.

An empty name has to count as unset. Clearing a string in the designer's property grid usually leaves an empty string and not null, and an empty section name would be a poor key, so the test is string.IsNullOrEmpty. The null Parent case shifts slightly: with no name set, it still throws inside the try block as it does now, while with a name set the parent is not touched and the control can load or save without one. The comment that says a null Parent throws therefore needs that condition, and so does the file header, which says the control must always sit in a parent.

Since this is a public property on a UserControl, the designer will offer it and may write it into host code. DefaultValue(null) keeps it from being written when it is unset, and a short Description tells the person in the property grid what an empty value means. Both attributes need System.ComponentModel. Existing hosts that only construct the control with new AccessSelectorCtrl() compile as before and keep their section, and the key names, the date text and the 2010 defaults stay as they are.

A test should save with no name under one caption and find the values in that caption's section, then set a name, save, change the caption and load the same range back. It should also treat an empty name like an unset one, and check that a named control without a parent can both save and load.

@@ -4,13 +4,14 @@
  * handlers for the time presets fill the date and time pickers through Global helpers. Each preset
  * then calls TimeControlEnable so that the pickers can be edited only when "User define" is
  * checked. LoadDefinedDateTime and SaveDefinedDateTime store the start and end of the "Stored
- * period" in the config INI file, under a section named by the parent control's Text, so the
- * control must be placed in a parent before either runs. The entry tab's handlers only enable and
- * bold the inputs of the checked option; reading those values is left to the code that hosts this
- * control.
+ * period" in the config INI file, under the section named by StoredPeriodSection. When that is not
+ * set, the section is named by the parent control's Text, so the control must then be placed in a
+ * parent before either runs. The entry tab's handlers only enable and bold the inputs of the
+ * checked option; reading those values is left to the code that hosts this control.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BLL;
 using DAL;
@@ -135,7 +136,7 @@
             TimeControlEnable(this.rb_userdefine.Checked);
         }
         /// <summary>
-        /// Loads the start and end saved for this parent from the INI file and locks the pickers,
+        /// Loads the start and end saved for this control from the INI file and locks the pickers,
         /// since the saved range is not edited here.
         /// </summary>
         private void rb_storevalue_Click(object sender, EventArgs e)
@@ -144,36 +145,56 @@
             TimeControlEnable(this.rb_userdefine.Checked);
         }
         /// <summary>
-        /// Reads the StartTime and EndTime keys from the parent's section and falls back to the
+        /// Names the INI section that holds the "Stored period" of this control. Left unset, the
+        /// section is the parent's Text, which ties the saved range to a caption. A host that sets
+        /// its own name keeps the range when the caption changes, and controls given the same name
+        /// share one range. Set it before the period is loaded or saved.
+        /// </summary>
+        [DefaultValue(null)]
+        [Description("INI section of the stored period. Empty uses the parent's Text.")]
+        public string StoredPeriodSection { get; set; }
+
+        /// <summary>
+        /// Gives the section to read or write now. The parent is used only when no name is set, and
+        /// a null Parent throws in that case.
+        /// </summary>
+        private string GetPeriodSection()
+        {
+            return string.IsNullOrEmpty(this.StoredPeriodSection)
+                ? this.Parent.Text : this.StoredPeriodSection;
+        }
+        /// <summary>
+        /// Reads the StartTime and EndTime keys from the control's section and falls back to the
         /// whole first day of 2010 when a key is missing. Convert.ToDateTime throws on text it
         /// cannot parse; the finally block only drops the reference, so the exception reaches the
-        /// caller. A null Parent also throws at this point.
+        /// caller. A null Parent also throws at this point when StoredPeriodSection is not set.
         /// </summary>
         protected void LoadDefinedDateTime()
         {
             IniFile IFile = new IniFile(Global.ConfigIniFilePath);
             try
             {
+                string section = GetPeriodSection();
                 DateTime tmpDateTime;
                 if (this.dtp_from != null && this.dtp_to != null)
                 {
                     // Each stored value carries both the date and the clock time. It goes in full
                     // to the time picker, and the date picker takes the date part.
-                    tmpDateTime = Convert.ToDateTime(IFile.ReadString(this.Parent.Text, "StartTime", "2010-1-1 0:0:0"));
+                    tmpDateTime = Convert.ToDateTime(IFile.ReadString(section, "StartTime", "2010-1-1 0:0:0"));
                     Global.SetCalendarTime(this.fdp_from, this.dtp_from, tmpDateTime);
                     this.dtp_TimeFrom.Value = tmpDateTime;
 
-                    tmpDateTime = Convert.ToDateTime(IFile.ReadString(this.Parent.Text, "EndTime", "2010-1-1 23:59:59"));
+                    tmpDateTime = Convert.ToDateTime(IFile.ReadString(section, "EndTime", "2010-1-1 23:59:59"));
                     this.dtp_TimeTo.Value = tmpDateTime;
                     Global.SetCalendarTime(this.fdp_to, this.dtp_to, tmpDateTime);
                 }
                 else
                 {
-                    tmpDateTime = Convert.ToDateTime(IFile.ReadString(this.Parent.Text, "StartTime", "2010-1-1 0:0:0"));
+                    tmpDateTime = Convert.ToDateTime(IFile.ReadString(section, "StartTime", "2010-1-1 0:0:0"));
                     Global.SetCalendarTime(this.fdp_from, tmpDateTime);
                     this.dtp_TimeFrom.Value = tmpDateTime;
 
-                    tmpDateTime = Convert.ToDateTime(IFile.ReadString(this.Parent.Text, "EndTime", "2010-1-1 23:59:59"));
+                    tmpDateTime = Convert.ToDateTime(IFile.ReadString(section, "EndTime", "2010-1-1 23:59:59"));
                     this.dtp_TimeTo.Value = tmpDateTime;
                     Global.SetCalendarTime(this.fdp_to, tmpDateTime);
                 }
@@ -193,14 +214,15 @@
             IniFile IFile = new IniFile(Global.ConfigIniFilePath);
             try
             {
-                IFile.WriteString(this.Parent.Text, "StartTime", 
+                string section = GetPeriodSection();
+                IFile.WriteString(section, "StartTime", 
                     this.fdp_from.SelectedDateTime.Year.ToString() + "-"
                     + this.fdp_from.SelectedDateTime.Month.ToString() + "-"
                     + this.fdp_from.SelectedDateTime.Day.ToString() + " "
                     + this.dtp_TimeFrom.Value.Hour.ToString() + ":"
                     + this.dtp_TimeFrom.Value.Minute.ToString() + ":"
                     + this.dtp_TimeFrom.Value.Second.ToString());
-                IFile.WriteString(this.Parent.Text, "EndTime", 
+                IFile.WriteString(section, "EndTime", 
                     this.fdp_to.SelectedDateTime.Year.ToString() + "-"
                     + this.fdp_to.SelectedDateTime.Month.ToString() + "-"
                     + this.fdp_to.SelectedDateTime.Day.ToString() + " "
@@ -367,7 +389,7 @@
         #endregion
 
         /// <summary>
-        /// Saves the range on screen as this parent's stored period, which the "Stored period"
+        /// Saves the range on screen as this control's stored period, which the "Stored period"
         /// preset later reads back.
         /// </summary>
         private void btn_Save_Click(object sender, EventArgs e)
